InfoWindow wraps every content string at the same length, even though a panel can hold several text meshes of different widths. A narrow slot lets text spill out, or a wide one wraps too early. Let a window optionally set its own wrap length for each content slot. Slots without one, and windows that set none, should keep using the common content length exactly as now.

The content loop in UpdatePanel walks the text meshes and compares each string with content_length. When the string is longer, it hands it to TextHandler.Wrap with that same content_length. One number therefore decides both whether a slot wraps and how wide it wraps, for every slot in the panel. If a panel pairs a wide description with a narrow side column, whoever sets it up has to pick a value that is wrong for one of them.

I want an optional array of lengths, content_lengths, indexed like the content slots, with content_length as the fallback. There is already a content_length_2 field beside content_length, and giving it a meaning is tempting. I decide against that for two reasons. It could describe only one extra slot, and code that builds a window already assigns it: the HUD sets both content_length and content_length_2 to 40. Other windows probably carry some value there too, so making it take effect could silently rewrap text that looks right today. A new field that starts out unset carries no such risk.

The limit has to be worked out once per slot and used in both the comparison and the Wrap call. If only one of them changed, a string could pass the check at one width and be wrapped at another. Take content_length 40 and a 30-character string in slot 1. Today 30 is not greater than 40, so the string goes to the mesh unwrapped. With an entry of 20 for slot 1, 30 exceeds 20 and Wrap receives 20. In the other direction, a 50-character string in slot 0 is wrapped at 40 today, while an entry of 60 leaves it on one line. A string exactly as long as its limit still is not wrapped, because the comparison stays strict.

Three cases must fall back to content_length: no array at all, an array shorter than the number of slots, and an entry of zero or less. The first matters because a window assembled in code may never assign the array, so it can be null. The last matters because growing an array in the inspector can leave zeros in it, and a zero limit would send every non-empty string to Wrap with a width of zero. Treating non-positive entries as "use the common length" also lets someone override slot 2 alone by leaving slots 0 and 1 at zero.

The class comment says that content wraps when longer than content_length, which would no longer be the whole truth, so it has to describe the per-slot limit. A test should pin down a slot with a smaller entry, a slot with a larger one, a zero entry, a slot past the end of the array, and a null array, with the last three giving the same text as content_length alone. Title wrapping has its own length and needs nothing here.

@@ -1,7 +1,8 @@
 /*
  * Fills a multi-line info panel with a title, several content text meshes and optional images
  * instantiated at holder positions, and clears it again. UpdatePanel wraps a title longer than
- * title_length and each content string longer than content_length with TextHandler.Wrap. Images
+ * title_length and each content string longer than its slot's limit with TextHandler.Wrap. The
+ * limit is the slot's entry in content_lengths if positive, otherwise content_length. Images
  * are parented to this window and destroyed by ClearPanel. A second UpdatePanel without ClearPanel
  * overwrites the stored references, so ClearPanel then destroys only the newest images. MyNext
  * sends NextInfo to control_obj at most once per real-time second.
@@ -21,6 +22,11 @@
 
   public int content_length;
 
+  // Optional wrap length per content slot, in the order of content_txt. A slot with no entry here,
+  // or with an entry of zero or less, uses content_length. Example: { 0, 20 } wraps slot 1 at 20
+  // and leaves all other slots at content_length.
+  public int[] content_lengths;
+
   public int content_length_2;
 
   public int title_length;
@@ -101,7 +107,14 @@
       // three text meshes and two strings, slot 2 is cleared.
       if (content_txt.get_length() > i && content_.get_length() > i && !String.IsNullOrEmpty(content_[i]))
       {
-        if (content_[i].get_length() > content_length)
+        int slot_length = content_length;
+        // The array stays null on windows that are built in code and never assign it.
+        if (content_lengths != null && i < content_lengths.Length && content_lengths[i] > 0)
+        {
+          slot_length = content_lengths[i];
+        }
+
+        if (content_[i].get_length() > slot_length)
         {
           if (Debug.isDebugBuild)
           {
@@ -114,7 +127,7 @@
             Debug.Log("InfoWindow.js   UpdatePanel()    --- 2.5 ---    cnt : " + cnt);
           }
 
-          content_t = TextHandler.Wrap(cnt, content_length, 0);
+          content_t = TextHandler.Wrap(cnt, slot_length, 0);
         }
         else
         {
